The listener thread stops for good as soon as one accept fails. A single client that resets its connection mid-handshake makes the server stop listening. It should carry on serving later clients. A port that cannot be opened should also fail cleanly, without a second crash in the cleanup path.

Today `startListen` puts the listener setup and the whole accept loop inside one try. Its bare catch does only one thing: it calls `serverListener.Stop()`. Any exception from `AcceptTcpClient` therefore leaves the `while (true)` loop, and the thread ends. A transient `SocketException` on a single incoming connection is enough, for example when the peer resets before the accept finishes. The server then stays silent with nothing left listening. `ProcessRequest` already catches its own exceptions and closes the client, so the accept call is the fragile part. There is a second weakness in the same catch. If `new TcpListener(port)` throws, for example on a port outside the valid range, `serverListener` is still null. The cleanup then throws a `NullReferenceException` from inside the catch, and nothing on that thread handles it.

I want to keep the outer try and its catch-all for fatal errors, because they mean the listener itself is unusable. The accept-and-dispatch step gets its own try that catches `SocketException` and goes back to waiting. I don't want to swallow everything inside the loop. Once the listener is stopped, `AcceptTcpClient` throws `InvalidOperationException` or `ObjectDisposedException`. Catching those in the loop would spin forever. Letting them reach the outer catch ends the thread as it does now. The outer cleanup also gets a null check, so a failed constructor just ends the thread.

Consider a stop from another thread while `AcceptTcpClient` is blocked. The blocked call probably fails with a `SocketException`. The loop retries, the next accept on a stopped listener throws `InvalidOperationException`, and the outer catch ends the thread. So this path does not busy-loop either. A failure to bind in `Start()` happens outside the inner try. It still reaches the outer catch and stops the listener, as before.

Take a client that resets during accept. Before, the thread exits and a second client gets connection refused. After, the `SocketException` is caught and the second client is accepted and handed to `ProcessRequest`. Take port -1. Before, the catch throws a `NullReferenceException` on a null `serverListener`. After, the thread simply returns. A test should cover both cases: a failed accept followed by a good connection, and an invalid port.

@@ -42,14 +42,23 @@
 					serverListener.Start();
 					while (true)
 					{
-						//blocks until a client has connected to the server
-						client = serverListener.AcceptTcpClient();
-						ProcessRequest(client);
+						try
+						{
+							//blocks until a client has connected to the server
+							client = serverListener.AcceptTcpClient();
+							ProcessRequest(client);
+						}
+						catch (SocketException)
+						{
+							//a failed accept only affects that one connection, keep listening
+						}
 					}
 				}
 				catch
 				{
-					serverListener.Stop();
+					//listener could not be created or is no longer usable
+					if (serverListener != null)
+						serverListener.Stop();
 				}
 			}
 			//process request recieved from client
